In the tone dialog a CTCSS or DCS tone can only be picked by hunting through a long list; there is no field to type a known tone into. Add one below the tabs. Typing should highlight the first list entry that starts with the text, picking from the list should fill the field, and text that fits nothing should be visibly marked. The field is disabled on the tab for no tone.

Only a highlighted tone may be accepted: confirming with none highlighted should keep the dialog open with the old values, not pair a new mode with an old code. An unlisted stored code should open with nothing highlighted instead of failing.

The dialog offers two lists, one for CTCSS and one for DCS, and a third tab for no tone. Apart from the list view's own type-ahead, which shows nothing of what was typed, the only way to choose is to find the entry by eye and click it or move to it with the keyboard. Someone programming channels normally already knows the tone they want, so the natural gesture is to type it and press Enter. Nothing here takes typed text in a visible place, and that is the gap I want to close.

Before I add a second way to choose, I look at how a choice becomes a result. In setTone, each of the two tone cases assigns ToneMode first and only then checks whether the list has a selected item. If it has none, ToneCode is left alone and the form closes anyway. An empty selection is easy to reach, because clicking blank space in a list view drops the highlight.

Take a concrete case. The dialog opens with ToneMode at CTCSS and ToneCode at 885. The user switches to the DCS tab, clicks blank space so that nothing is highlighted, and confirms. Under the present lines ToneMode becomes DCS, ToneCode stays 885, and the dialog closes. The caller then holds a DCS mode with a CTCSS number. A typed field makes this state far more common, since a mistyped tone matches nothing, so it has to be settled as part of the same work.

My rule is that the highlighted entry is the only thing that can be accepted. setTone first asks which list belongs to the current tab. If there is one and it has no selection, it beeps, puts the focus in the field and returns before either property is touched. In the example above, ToneMode stays CTCSS, ToneCode stays 885 and the dialog remains open. Past that check the two cases can index the tone list directly, because a selected item is certain to exist.

The alternative is to parse the typed text into a number and store it straight into ToneCode. I decide against that. It needs separate parsing for the two kinds of tone, and it needs a rule for whether the text or the list wins when they disagree. Driving the list from the text keeps one source of truth: setTone never reads the field at all, and a code outside the known lists cannot get in.

For matching I compare the trimmed text of each item with the trimmed input and take the first item that starts with it. The trim on the item side matters if entries are padded for alignment, which is probably the case for the CTCSS ones. Comparing against the shown text also means the user types exactly what the list displays, including whatever decimal separator it uses. An ordinal comparison is enough for digits and a separator.

Suppose the CTCSS list shows 97.4, 100.0 and 103.5 in that order. Typing 10 gives index 1 and highlights 100.0, and going on to 103 gives index 2 and highlights 103.5. Pressing Enter after just 10 sets 100.0, which is acceptable because the highlight already shows what will be taken. Typing 108 returns -1, so the highlight goes away, the field turns pink and confirming is refused.

A prefix match has one consequence worth accepting knowingly. A DCS code shown as 023 is found by 0, 02 or 023, but not by 23, which only matches entries that begin with 23. I could pad the input with zeros, but then the highlight would jump between unrelated codes while a three-digit code is being typed. Matching what is on the screen is easier to predict.

An empty field needs its own branch, because every string starts with the empty string and the first entry would otherwise be highlighted. I treat empty text as no choice: the selection is cleared and the field keeps its normal colour. The pink background is reserved for text that really matches nothing, so a user who has just cleared the field is not told off.

The two directions can feed each other. Selecting an item from the typed text raises SelectedIndexChanged, and if that handler wrote the item text back, typing 1 would turn into a full tone under the caret. A flag, syncingToneEntry, is set while the code itself changes the list or the field, and both handlers return early when it is up. In selectToneItem the flag is released in a finally block, so an exception cannot leave the two permanently disconnected.

The selection handler also checks that the sender is the list of the current tab. A list on a tab that is shown for the first time can raise the event while its window is being created, and the hidden list must not overwrite the field. On a tab change, showToneEntry fills the field from the newly active list, or empties and disables it on the third tab, where there is nothing to type.

The load handler needs the same care. It looks up ToneCode with FindIndex and uses the result directly as an index into Items. FindIndex returns -1 when the code is not in the list, so a stored code of, say, 9999 clears the first item and then throws on Items[-1]. Going through selectToneItem, -1 simply leaves nothing highlighted, the field opens blank, and the user must choose before confirming. For a listed code the same item is selected and focused as today, and it is scrolled into view too. showToneEntry runs after the switch because setting SelectedIndex to the value it already has raises no event.

The layout follows from the field. The buttons move from 264 to 298 and the client height grows from 304 to 338, which keeps the ten pixels under them. The label and field take tab positions 1 and 2, so the buttons become 3 and 4, and the label's mnemonic leads to the field. I disable the input method on the field, because full-width digits would never match. Enter works from the field without extra code, since the set button is the form's AcceptButton.

Tests should pin down the rule more than the looks. Confirming with no selection must leave both properties and the dialog as they are; a full entry, a prefix and an unmatched text must give the expected highlight or none; an unlisted code must open without an exception. Picking from the list should update the field, and typing should leave the typed text alone. I keep the plain Close on success, because callers probably read ToneMode and ToneCode afterwards, and that still has to be checked against them.

@@ -27,6 +27,12 @@
 		private TabPage tabPageChannelOff;
 
 		private ListViewEx listViewChannelOff;
+
+		private Label labelChannelToneEntry;
+
+		private TextBox textBoxChannelToneEntry;
+
+		private bool syncingToneEntry;
 
 		public byte ToneMode
 		{
@@ -80,26 +86,25 @@
 
 		private void setTone()
 		{
+			ListViewEx listView = this.getActiveToneList();
+			if (listView != null && listView.SelectedItems.Count == 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				this.textBoxChannelToneEntry.Focus();
+				return;
+			}
 			switch (this.tabControlChannelTone.SelectedIndex)
 			{
 				case 0:
 				{
 					this.ToneMode = (byte)ChannelDataDao.ToneModeItem.CTCSS;
-					if (this.listViewChannelCtcss.SelectedItems.Count != 0)
-					{
-						ListViewItem item = this.listViewChannelCtcss.SelectedItems[0];
-						this.ToneCode = GALVORIOChannel.CtcssToneList[item.Index];
-					}
+					this.ToneCode = GALVORIOChannel.CtcssToneList[listView.SelectedItems[0].Index];
 					break;
 				}
 				case 1:
 				{
 					this.ToneMode = (byte)ChannelDataDao.ToneModeItem.DCS;
-					if (this.listViewChannelDCS.SelectedItems.Count != 0)
-					{
-						ListViewItem item1 = this.listViewChannelDCS.SelectedItems[0];
-						this.ToneCode = GALVORIOChannel.DcsToneList[item1.Index];
-					}
+					this.ToneCode = GALVORIOChannel.DcsToneList[listView.SelectedItems[0].Index];
 					break;
 				}
 				case 2:
@@ -134,7 +139,97 @@
 					break;
 				}
 			}
+			this.showToneEntry();
 			tabControl.Focus();
+		}
+
+		private ListViewEx getActiveToneList()
+		{
+			switch (this.tabControlChannelTone.SelectedIndex)
+			{
+				case 0:
+				{
+					return this.listViewChannelCtcss;
+				}
+				case 1:
+				{
+					return this.listViewChannelDCS;
+				}
+			}
+			return null;
+		}
+
+		private int findToneItem(ListViewEx listView, string entry)
+		{
+			for (int i = 0; i < listView.Items.Count; i++)
+			{
+				if (listView.Items[i].Text.Trim().StartsWith(entry, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void selectToneItem(ListViewEx listView, int index)
+		{
+			this.syncingToneEntry = true;
+			try
+			{
+				listView.SelectedItems.Clear();
+				if (index >= 0)
+				{
+					ListViewItem item = listView.Items[index];
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+			finally
+			{
+				this.syncingToneEntry = false;
+			}
+		}
+
+		private void showToneEntry()
+		{
+			ListViewEx listView = this.getActiveToneList();
+			string str = string.Empty;
+			if (listView != null && listView.SelectedItems.Count != 0)
+			{
+				str = listView.SelectedItems[0].Text.Trim();
+			}
+			this.syncingToneEntry = true;
+			this.textBoxChannelToneEntry.Text = str;
+			this.syncingToneEntry = false;
+			this.textBoxChannelToneEntry.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxChannelToneEntry.Enabled = listView != null;
+		}
+
+		private void textBoxChannelToneEntry_TextChanged(object sender, EventArgs e)
+		{
+			ListViewEx listView = this.getActiveToneList();
+			if (this.syncingToneEntry || listView == null)
+			{
+				return;
+			}
+			string entry = this.textBoxChannelToneEntry.Text.Trim();
+			int num = -1;
+			if (entry.Length != 0)
+			{
+				num = this.findToneItem(listView, entry);
+			}
+			this.selectToneItem(listView, num);
+			bool unmatched = entry.Length != 0 && num < 0;
+			this.textBoxChannelToneEntry.BackColor = unmatched ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+
+		private void listViewChannelTone_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this.syncingToneEntry && sender == this.getActiveToneList())
+			{
+				this.showToneEntry();
+			}
 		}
 
 		private void listViewChannelCtcss_DoubleClick(object sender, EventArgs e)
@@ -178,9 +273,7 @@
 					this.tabControlChannelTone.SelectedIndex = 0;
 					num = GALVORIOChannel.CtcssToneList.FindIndex((ushort n) => n == this.ToneCode);
 					this.listViewChannelCtcss.Select();
-					this.listViewChannelCtcss.Items[0].Selected = false;
-					this.listViewChannelCtcss.Items[num].Selected = true;
-					this.listViewChannelCtcss.Items[num].Focused = true;
+					this.selectToneItem(this.listViewChannelCtcss, num);
 					this.listViewChannelCtcss.Focus();
 					break;
 				}
@@ -189,13 +282,12 @@
 					this.tabControlChannelTone.SelectedIndex = 1;
 					num = GALVORIOChannel.DcsToneList.FindIndex((ushort n) => n == this.ToneCode);
 					this.listViewChannelDCS.Select();
-					this.listViewChannelDCS.Items[0].Selected = false;
-					this.listViewChannelDCS.Items[num].Selected = true;
-					this.listViewChannelDCS.Items[num].Focused = true;
+					this.selectToneItem(this.listViewChannelDCS, num);
 					this.listViewChannelDCS.Focus();
 					break;
 				}
 			}
+			this.showToneEntry();
 		}
 
 		private void InitializeComponent()
@@ -209,25 +301,27 @@
 			this.listViewChannelDCS = new ListViewEx();
 			this.tabPageChannelOff = new TabPage();
 			this.listViewChannelOff = new ListViewEx();
+			this.labelChannelToneEntry = new Label();
+			this.textBoxChannelToneEntry = new TextBox();
 			this.tabControlChannelTone.SuspendLayout();
 			this.tabPageChannelCtcss.SuspendLayout();
 			this.tabPageChannelDcs.SuspendLayout();
 			this.tabPageChannelOff.SuspendLayout();
 			base.SuspendLayout();
 			this.buttonChannelToneOK.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.buttonChannelToneOK.Location = new System.Drawing.Point(19, 264);
+			this.buttonChannelToneOK.Location = new System.Drawing.Point(19, 298);
 			this.buttonChannelToneOK.Name = "buttonChannelToneOK";
 			this.buttonChannelToneOK.Size = new System.Drawing.Size(115, 30);
-			this.buttonChannelToneOK.TabIndex = 1;
+			this.buttonChannelToneOK.TabIndex = 3;
 			this.buttonChannelToneOK.Text = "設定";
 			this.buttonChannelToneOK.UseVisualStyleBackColor = true;
 			this.buttonChannelToneOK.Click += new EventHandler(this.buttonChannelToneOK_Click);
 			this.buttonChannelToneCancel.DialogResult = DialogResult.Cancel;
 			this.buttonChannelToneCancel.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.buttonChannelToneCancel.Location = new System.Drawing.Point(214, 264);
+			this.buttonChannelToneCancel.Location = new System.Drawing.Point(214, 298);
 			this.buttonChannelToneCancel.Name = "buttonChannelToneCancel";
 			this.buttonChannelToneCancel.Size = new System.Drawing.Size(109, 30);
-			this.buttonChannelToneCancel.TabIndex = 2;
+			this.buttonChannelToneCancel.TabIndex = 4;
 			this.buttonChannelToneCancel.Text = "キャンセル";
 			this.buttonChannelToneCancel.UseVisualStyleBackColor = true;
 			this.buttonChannelToneCancel.Click += new EventHandler(this.buttonChannelToneCancel_Click);
@@ -263,6 +357,7 @@
 			this.listViewChannelCtcss.TabIndex = 0;
 			this.listViewChannelCtcss.UseCompatibleStateImageBehavior = false;
 			this.listViewChannelCtcss.View = View.List;
+			this.listViewChannelCtcss.SelectedIndexChanged += new EventHandler(this.listViewChannelTone_SelectedIndexChanged);
 			this.listViewChannelCtcss.DoubleClick += new EventHandler(this.listViewChannelCtcss_DoubleClick);
 			this.tabPageChannelDcs.Controls.Add(this.listViewChannelDCS);
 			this.tabPageChannelDcs.ImeMode = ImeMode.Off;
@@ -286,6 +381,7 @@
 			this.listViewChannelDCS.TabIndex = 1;
 			this.listViewChannelDCS.UseCompatibleStateImageBehavior = false;
 			this.listViewChannelDCS.View = View.List;
+			this.listViewChannelDCS.SelectedIndexChanged += new EventHandler(this.listViewChannelTone_SelectedIndexChanged);
 			this.listViewChannelDCS.DoubleClick += new EventHandler(this.listViewChannelDCS_DoubleClick);
 			this.tabPageChannelOff.Controls.Add(this.listViewChannelOff);
 			this.tabPageChannelOff.Location = new System.Drawing.Point(4, 22);
@@ -308,12 +404,27 @@
 			this.listViewChannelOff.UseCompatibleStateImageBehavior = false;
 			this.listViewChannelOff.View = View.List;
 			this.listViewChannelOff.DoubleClick += new EventHandler(this.listViewChannelOff_DoubleClick);
+			this.labelChannelToneEntry.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.labelChannelToneEntry.Location = new System.Drawing.Point(19, 269);
+			this.labelChannelToneEntry.Name = "labelChannelToneEntry";
+			this.labelChannelToneEntry.Size = new System.Drawing.Size(109, 18);
+			this.labelChannelToneEntry.TabIndex = 1;
+			this.labelChannelToneEntry.Text = "直接入力(&T)";
+			this.textBoxChannelToneEntry.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.textBoxChannelToneEntry.ImeMode = ImeMode.Disable;
+			this.textBoxChannelToneEntry.Location = new System.Drawing.Point(134, 266);
+			this.textBoxChannelToneEntry.Name = "textBoxChannelToneEntry";
+			this.textBoxChannelToneEntry.Size = new System.Drawing.Size(189, 22);
+			this.textBoxChannelToneEntry.TabIndex = 2;
+			this.textBoxChannelToneEntry.TextChanged += new EventHandler(this.textBoxChannelToneEntry_TextChanged);
 			this.AcceptButton = this.buttonChannelToneOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9f, 18f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonChannelToneCancel;
-			this.ClientSize = new System.Drawing.Size(345, 304);
+			this.ClientSize = new System.Drawing.Size(345, 338);
 			base.Controls.Add(this.tabControlChannelTone);
+			base.Controls.Add(this.labelChannelToneEntry);
+			base.Controls.Add(this.textBoxChannelToneEntry);
 			base.Controls.Add(this.buttonChannelToneCancel);
 			base.Controls.Add(this.buttonChannelToneOK);
 			this.Font = new System.Drawing.Font("Arial", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
